A dependent controller never sets its own resObject; it drives its dependency's object. Yet GetResObject() on it still returns null, so general code holding a BaseCtrl gets nothing. It should return the object the controller actually drives.

GetResObject() simply returns the resObject field. The field's comment says that dependent controllers read their dependency's object instead of setting their own. AnimCtrl does this through GetDependency().GetResObject(). For such a controller, the field stays null for its whole life. Any code that works against BaseCtrl generically then gets null and fails on the next dereference. An example is the code that places the edit camera through ctrl.GetResObject().transform. The accessor's contract is "the object this controller drives", and for dependent controllers that answer is currently wrong.

I want the accessor to fall back to the dependency when the controller has no object of its own. Subclasses could copy the dependency's object into resObject in their play methods, but that would have to be repeated in every dependent controller. It could also go stale when the dependency swaps its object, for example after the avatar is reloaded. Resolving at call time through dependency.GetResObject() keeps a single source of truth. It also walks longer chains naturally, because the dependency applies the same rule.

Controllers that set resObject keep returning it unchanged, so the dependency lookup inside AnimCtrl still gets exactly what it gets today. The null check uses Unity's overloaded comparison, so a destroyed object also triggers the fallback. A controller with no dependency and no live object now returns a plain null rather than the destroyed reference. Callers that test against null see no difference. The field comment has to describe the new behaviour of the accessor. A test should pin three cases. An AnimCtrl-style controller whose dependency holds object A must return A. A controller with its own object B and a dependency holding A must still return B. A controller with neither must return null.

For example, take an AnimCtrl whose dependency is an avatar controller driving object A. Today GetResObject() on the AnimCtrl returns null, and afterwards it returns A. For the avatar controller itself, both today and afterwards the result is A.

@@ -15,7 +15,8 @@
         protected GameObject ctrlRoot;
         /// <summary>
         /// Object this controller drives. Dependent controllers read their dependency's object
-        /// instead of setting their own.
+        /// instead of setting their own, so it stays null for them; GetResObject resolves it
+        /// through the dependency in that case.
         /// </summary>
         protected GameObject resObject;
         /// <summary>
@@ -34,9 +35,18 @@
             return ctrlRoot;
         }
 
+        /// <summary>
+        /// Object this controller drives: its own resObject when set, otherwise the object of
+        /// its dependency, since dependent controllers never set resObject themselves.
+        /// </summary>
         public UnityEngine.GameObject GetResObject()
         {
-            return resObject;
+            if (resObject != null)
+            {
+                return resObject;
+            }
+
+            return dependency != null ? dependency.GetResObject() : null;
         }
 
         protected BaseCtrl GetDependency()
